When a point or line code in an imported file carries the same attribute name more than once, only the first value reaches the code instance. The later values vanish silently, while the code definition lists the name once per occurrence, so the two disagree.

Keep every distinct value. The first stays under its own name, and later ones appear under that name with a number, such as Material_2 and Material_3, in both the code instance and the code definition. An exact repeat of name and value should add nothing. Unnamed attributes and files without repeats must import as they do now.

Both the line code and the point code import walk an array of attributes and do two things with each entry. They call TryAdd on the code instance's attribute dictionary with the name and value, and they append a new CodeAttribute with that name to the code's own list. The first call quietly declines a name that is already present and the second never declines anything, so the two collections drift apart as soon as a name repeats.

The existing comment in the line loop describes exactly this: the first value wins and the list receives duplicates. It is accurate, but what it describes is data loss. Somebody who records two materials on one line gets one of them back, with no sign that the other was in the file. The doubled entry in the definition is the only trace, and it says nothing about the value that went missing.

Take a code with Material = Steel followed by Material = Concrete. Today the instance ends up with Material = Steel alone, and the code lists Material twice. With the change the instance holds Material = Steel and Material_2 = Concrete, and the code lists Material and Material_2. Each value then has a definition of the same name, which is what the two collections are evidently meant to express together.

A second input shows the other half. With Depth = 1.2 written twice, the instance today holds one Depth and the code lists two. Numbering the second would invent an attribute that carries no information, so I skip a repeat whose value equals one already stored for that name. The result is one Depth in each place. The check runs at every step of the search, so Steel, Concrete, Concrete under Material still stops at Material_2 and never creates Material_3.

I consider two alternatives. Overwriting with the last value would only change which value is lost. Joining the values into one text keeps them all, but it needs a separator that might occur inside a value, and it turns something a user could filter on into something that has to be taken apart again. Separate numbered names fit the structure that is already there, a dictionary keyed by name next to a list of names, without asking anything new of either type.

The rule belongs in one private method that both loops call, because the two loops make the same pair of calls today and would otherwise need the same search written twice. It takes the name and value instead of the attribute object, since the line and point attributes probably come from different generated types. The number is formatted with the invariant culture, so the resulting name does not depend on the machine doing the import.

Unnamed attributes need care. An empty name with a number behind it would be meaningless, and a null name cannot be looked up in a dictionary at all. For both I bypass the search and make the same two calls as today with the name untouched. Whatever TryAdd does with such a name now, it keeps doing, and the definition still gets its entry. The cost is that repeated unnamed attributes still keep only their first value, which I accept because there is no sensible name to give the others.

A file can also contain a name that looks like one of mine. If Material appears twice with different values and a genuine Material_2 follows with a third value, the second Material has already taken that name, so the genuine one becomes Material_2_2. Nothing is lost, though the label is less pretty. Reserving all names in advance would avoid it, but that needs a pass over the whole array for a rare case, and I do not think it earns the extra code.

For callers the methods keep their signatures, and a code whose attribute names are all different goes through the same TryAdd and the same list append in the same order. What changes is limited to repeats: new numbered names on the instance and the definition, and no more doubled names in the definition. Anything downstream that relies on a doubled entry would notice, which seems unlikely but still has to be checked, as does how an export writes the numbered names back.

Tests should cover both the line and the point path, since each has its own loop. The cases worth pinning are two different values under one name, three different values giving the _2 and _3 names in file order, an exact repeat giving a single entry in both collections, and a genuine Material_2 arriving after a numbered one. One more case with only distinct names should confirm that names, values and order come through untouched, and one with an empty name should confirm that no number is attached to it. The comment in the line loop has to go as well, because it would describe behaviour that no longer exists.

@@ -20,7 +20,14 @@
     internal sealed partial class HeXml13FileImport : LandXml12FileImport
     {
         /// <summary>
+        /// Name given to an attribute that repeats an earlier name with another value:
+        /// the original name followed by the number of the occurrence, starting at 2.
+        /// </summary>
+        private const string RepeatedAttributeNameFormat = "{0}_{1}";
+
+        /// <summary>
         /// Processes the line code of a feature line.
+        /// Attributes that repeat a name with another value are kept under a numbered name.
         /// </summary>
         /// <param name="line">The feature line.</param>
         /// <param name="hexagonLineCode">Hexagon Line code to process.</param>
@@ -89,10 +96,8 @@
                 for (int i = 0; i < codeAttributes.Length; i++)
                 {
                     var attr = codeAttributes[i];
-                    // TryAdd keeps the first value when an attribute name repeats, while the
-                    // Code's attribute list gets one entry per occurrence, duplicates included.
-                    codeInstance.Attributes.TryAdd(attr.name, attr.value);
-                    code.Attributes.Add(new CodeAttribute(attr.name));
+                    // Repeated names are numbered, so the instance and the code list the same names.
+                    AddAttributeOccurrence(codeInstance, code, attr.name, attr.value);
                 }
             }
 
@@ -130,6 +135,7 @@
 
         /// <summary>
         /// Processes the collection of feature codes.
+        /// Attributes that repeat a name with another value are kept under a numbered name.
         /// </summary>
         /// <param name="technicalPoint">The technical point.</param>
         /// <param name="hexagonPointCode">Hexagon point code.</param>
@@ -177,8 +183,8 @@
                 for (int i = 0; i < codeAttributes.Length; i++)
                 {
                     var attr = codeAttributes[i];
-                    codeInstance.Attributes.TryAdd(attr.name, attr.value);
-                    code.Attributes.Add(new CodeAttribute(attr.name));
+                    // Repeated names are numbered, so the instance and the code list the same names.
+                    AddAttributeOccurrence(codeInstance, code, attr.name, attr.value);
                 }
             }
 
@@ -241,6 +247,41 @@
                 technicalPoint.Info.InformationCode = hexagonPointCode.codeInformation;
 #endif
             }
+        }
+
+        /// <summary>
+        /// Adds one attribute read from the file to the code instance and declares it on the code.
+        /// </summary>
+        /// <remarks>
+        /// The first value of a name keeps that name. A later, different value is stored under the
+        /// next free numbered name, and an exact repeat of name and value is ignored.
+        /// </remarks>
+        /// <param name="codeInstance">The code instance that receives the value.</param>
+        /// <param name="code">The code that declares the attribute.</param>
+        /// <param name="name">The attribute name as written in the file.</param>
+        /// <param name="value">The attribute value.</param>
+        private static void AddAttributeOccurrence(CodeInstance codeInstance, Code code, string name, object value)
+        {
+            var uniqueName = name;
+
+            // A number makes no sense without a name, so unnamed attributes are added as they are.
+            if (!string.IsNullOrEmpty(name))
+            {
+                var occurrence = 2;
+                object existingValue;
+
+                while (codeInstance.Attributes.TryGetValue(uniqueName, out existingValue))
+                {
+                    if (object.Equals(existingValue, value))
+                        return;
+
+                    uniqueName = string.Format(CultureInfo.InvariantCulture, RepeatedAttributeNameFormat, name, occurrence);
+                    occurrence++;
+                }
+            }
+
+            codeInstance.Attributes.TryAdd(uniqueName, value);
+            code.Attributes.Add(new CodeAttribute(uniqueName));
         }
 
         #region ImportData
